Think in the section-reference engine is hard to maintain. The rule for storing results in the document's Matches is written out three times, for found, not-found and out-of-date references, and its explanation sits beside only one copy. Seed lookup and the error for missing seeds are mixed into the same loop. Restructure it so the storage rule exists once, with its explanation, and Think reads as a short sequence of steps. Nothing should change for callers: same matches, same registrations in the same order, same error text, same skipping when seeds are missing.

Think does several jobs in one loop body. It fetches the seed dictionary, reports when there is none, and then, for each kind of result, post-processes the list, stores it in document.Matches and registers it on the response. The storing step is the one that hurts most: the same null test, the same copy into a new List<TokenResult> and the same AddRange appear for SectionReferences, SectionReferencesNotFound and SectionReferencesOutOfDate, with only the property name changing.

That repetition hides a rule that matters. The first batch is deliberately copied, so that Matches does not share its list object with results, and later batches are appended to what is already there. The comment explaining this stands only beside the found references. Someone working on the not-found or out-of-date copy sees the same four lines without the reason, and could simplify the copy into a plain assignment. Matches and results would then hold one list between them, and a later append to Matches would also grow the list that was handed to Register.

I want that rule in one place, so I introduce a small private static method, AppendMatches. It takes the stored list, which may be null, and the new batch, and returns the list that should be stored. When nothing is stored yet it returns a new list built from the batch; otherwise it appends to the existing list and returns that same object. Each outcome then becomes a single assignment to its own Matches property, and the explanation moves to where the decision is made.

Returning the list, rather than writing to Matches inside the method, follows from the shape of the data. The three targets are separate properties, and a C# property cannot be passed by ref. The alternatives are a getter and setter delegate per outcome, or a switch on the kind of result, and both are heavier than the lines they replace. The cost of my choice is that the property is assigned even when the list already exists, but it receives the reference it already holds, so the contents and the identity of the stored list are the same as now.

I considered going further and folding post-processing, storage and registration into one publish routine. The Register calls argue against it. Found references register under GetMicroEngineType(), while the other two use the engine name of their own group, and the not-found call also passes EResultGroupingType.InstanceChildrenNotNecessary and false. The other two leave those trailing arguments out and so rely on defaults declared elsewhere. A shared routine would have to restate those defaults or branch on them, and a wrong guess would quietly alter how results are grouped. I leave all three calls exactly as they stand.

ApplyAboveBelowLogic also stays at each outcome, directly ahead of the storing step. The order is significant: the stored copy and the registered list must both receive the processed results. Keeping the call visible just above the assignment makes that order easy to check. It also means AppendMatches only needs to enumerate its batch, so its parameter can be IEnumerable<TokenResult>, which is all that the List constructor and AddRange ask for.

The second untidy part is the seed lookup. The call to GetMicroEngineSeedDictionary and the construction of a fairly long error message sit in the loop, between the choice of document and the matching. I move them into a private method, GetSectionSeeds, which returns the dictionary, or null after adding the error to response.Messages. It has to be an instance method, because the message takes its EngineName from GetMicroEngineType(). The loop keeps its own null test and its continue, so the decision to skip the document is still readable in Think.

Take stored matches first. Suppose document.Matches.SectionReferences is null and a batch of 3 found references arrives, followed on a later run by a batch of 2. Under the present lines the first batch goes through the new List<TokenResult> branch and gives a separate list of 3, and the second goes through AddRange and leaves 5. Under the new lines AppendMatches returns a separate list of 3 for the first batch, and for the second it extends that same list to 5 and returns it. The order of entries is the same in both cases. An empty first batch yields an empty, non-null list before and after.

Now take a document named Lease whose token text seeds are missing. Today the loop adds one message with Severity.Error and the text "Document: Lease - missing seed data", then moves on without touching document.Matches. With the new structure GetSectionSeeds adds that same message, with the same engine name and severity, and returns null, and Think continues to the next document. An empty dictionary is not null, so it raises no message and matching goes ahead, just as it does now.

Nothing should be visible from outside. The warm-up code constructs this engine with its parameterless constructor, and since I add no constructor and leave the public overrides with their signatures, that keeps working. Both new methods are private. They need no new import, because the lists and the dictionary are already used here along with every other type in their signatures except IEnumerable<TokenResult>, which comes from the already imported System.Collections.Generic.

Some comments have to follow the code. The remark in GetSeedType says that Think itself reads only the TokenText seed dictionary, and after this the read happens in GetSectionSeeds, so I reword it while leaving the returned flags alone. The overview at the top should also mention where the storage rule and the seed lookup now live. Beside the null test in the loop, a shorter comment says that the error has already been reported, so nobody adds a second message there.

A test should pin down the behaviour rather than the helpers. For each of the three outcomes it should check that a first batch ends up in a list that is not the same object as the one in results, and that a second batch is appended after the first with the existing list object kept. Mixing up the property on one side of an assignment is the likeliest slip in this kind of rewrite, so the batches should have different sizes per outcome, say 3, 2 and 1. A separate case with missing seeds should expect exactly one error message with the current text, and untouched Matches.

@@ -4,7 +4,8 @@
  * dictionary and passes the tokens, seeds and request source to SectionReferencesMatcher.Process.
  * Each of the three lists that come back (found, not found, out of date) goes through the same
  * steps: above/below post-processing, then storage in the document's Matches, then registration on
- * the response under its group.
+ * the response under its group. AppendMatches holds the storage rule shared by the three lists, and
+ * GetSectionSeeds reads the seeds and reports when they are missing.
  */
 using System.Collections.Generic;
 using Symenex.Common;
@@ -27,8 +28,8 @@
         public override EMicroEngineSeedType GetSeedType()
         {
             // Combines two seed flags with a bitwise OR, so the reported seed type covers both
-            // token text and token category type; Think itself reads only the TokenText seed
-            // dictionary.
+            // token text and token category type; GetSectionSeeds, which supplies Think, reads only
+            // the TokenText seed dictionary.
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
         }
 
@@ -49,16 +50,12 @@
                 //
                 // get seeds
                 //
-                Dictionary<string, List<ISequentialTokenPlus>> seeds = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
-                // With no seed dictionary, Process is never called for this document: an error
-                // naming the document is added to the response messages and the loop moves on.
+                Dictionary<string, List<ISequentialTokenPlus>> seeds = GetSectionSeeds(response, document);
+                // With no seed dictionary, Process is never called for this document. The error has
+                // already been added by GetSectionSeeds; skipping here leaves document.Matches
+                // untouched and registers nothing for this document.
                 if (seeds == null)
-                {
-                    response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.Error, Message = string.Format("Document: {0} - missing seed data", document.Name) });
-                    // Skipping here leaves document.Matches untouched and registers nothing for
-                    // this document.
                     continue;
-                }
 
                 //
                 // process
@@ -73,13 +70,7 @@
                 {
                     // post process shared more/less logic, currently used in attention requests and autonumbering
                     results.SectionReferences.ApplyAboveBelowLogic();
-                    // The first batch is copied into a new list, so Matches does not share the
-                    // list object held by results; later batches are appended to it, e.g. 3 then 2
-                    // leaves 5 entries.
-                    if (document.Matches.SectionReferences == null)
-                        document.Matches.SectionReferences = new List<TokenResult>(results.SectionReferences);
-                    else
-                        document.Matches.SectionReferences.AddRange(results.SectionReferences);
+                    document.Matches.SectionReferences = AppendMatches(document.Matches.SectionReferences, results.SectionReferences);
 
                     // soft response                   
                     response.Register(results.SectionReferences, document.Id, GetMicroEngineType(), null, MicroEngineGroupNames.GroupsByGroup[EGroupName.AutoSectionReferences].GroupNameId);
@@ -91,10 +82,7 @@
                 {
                     // post process shared more/less logic, currently used in attention requests and autonumbering
                     results.SectionReferencesNotFound.ApplyAboveBelowLogic();
-                    if (document.Matches.SectionReferencesNotFound == null)
-                        document.Matches.SectionReferencesNotFound = new List<TokenResult>(results.SectionReferencesNotFound);
-                    else
-                        document.Matches.SectionReferencesNotFound.AddRange(results.SectionReferencesNotFound);
+                    document.Matches.SectionReferencesNotFound = AppendMatches(document.Matches.SectionReferencesNotFound, results.SectionReferencesNotFound);
 
                     // soft response
                     response.Register(results.SectionReferencesNotFound, document.Id, MicroEngineGroupNames.GroupsByGroup[EGroupName.AutoSectionReferencesNotFound].EngineName, null, MicroEngineGroupNames.GroupsByGroup[EGroupName.AutoSectionReferencesNotFound].GroupNameId, EResultGroupingType.InstanceChildrenNotNecessary, false);
@@ -105,10 +93,7 @@
                 {
                     // post process shared more/less logic, currently used in attention requests and autonumbering
                     results.SectionReferencesOutOfDate.ApplyAboveBelowLogic();
-                    if (document.Matches.SectionReferencesOutOfDate == null)
-                        document.Matches.SectionReferencesOutOfDate = new List<TokenResult>(results.SectionReferencesOutOfDate);
-                    else
-                        document.Matches.SectionReferencesOutOfDate.AddRange(results.SectionReferencesOutOfDate);
+                    document.Matches.SectionReferencesOutOfDate = AppendMatches(document.Matches.SectionReferencesOutOfDate, results.SectionReferencesOutOfDate);
 
                     // soft response                    
                     response.Register(results.SectionReferencesOutOfDate, document.Id, MicroEngineGroupNames.GroupsByGroup[EGroupName.AutoSectionReferencesOutOfDate].EngineName, null, MicroEngineGroupNames.GroupsByGroup[EGroupName.AutoSectionReferencesOutOfDate].GroupNameId);
@@ -117,5 +102,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the token text seeds of the document and reports an error when there are none.
+        /// </summary>
+        /// <param name="response">The response that receives the error message.</param>
+        /// <param name="document">The document.</param>
+        /// <returns>The seed dictionary, or null when the seed data is missing.</returns>
+        private Dictionary<string, List<ISequentialTokenPlus>> GetSectionSeeds(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document)
+        {
+            Dictionary<string, List<ISequentialTokenPlus>> seeds = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
+            if (seeds == null)
+                response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.Error, Message = string.Format("Document: {0} - missing seed data", document.Name) });
+
+            return seeds;
+        }
+
+        /// <summary>
+        /// Appends a batch of results to the matches already stored for one kind of reference.
+        /// </summary>
+        /// <param name="matches">The stored matches, or null when nothing is stored yet.</param>
+        /// <param name="batch">The post-processed results to add.</param>
+        /// <returns>The list to store in the document's Matches.</returns>
+        private static List<TokenResult> AppendMatches(List<TokenResult> matches, IEnumerable<TokenResult> batch)
+        {
+            // The first batch is copied into a new list, so Matches does not share the list
+            // object held by the matcher results; later batches are appended to it, e.g. 3 then 2
+            // leaves 5 entries.
+            if (matches == null)
+                return new List<TokenResult>(batch);
+
+            matches.AddRange(batch);
+            return matches;
+        }
     }
 }
